The right-hand panel of the doctor workstation holds a patient's name, age, contact details and certificate number, but nothing tells the view when some of them are blank. A doctor has to scan six fields to notice that, say, the phone number was never recorded. The workstation state should offer bindable information saying whether the displayed patient's details are incomplete and which of the six fields are blank, kept current as any of them changes. Whitespace counts as blank. With no patient details at all, nothing should be reported as missing. The fields themselves must keep storing exactly what they are given.

The six text properties on the right-hand side, SickName, SickAge, LianXiRen, LianXiDianHua, LianXiDiZhi and ZhenJianHaoMa, are each a one-line getter over GetString and a one-line setter over SetValue. The comment in SickName says it outright: they are plain stored values with no side effects on set. So each field knows its own text, and nothing looks at the six together. A view that wants to flag an incomplete patient has nothing to bind to.

The view could try to work this out for itself with a multi-binding over all six properties and a converter. That would put the list of fields, the meaning of blank and the treatment of an empty panel into markup, and any second view or command that cares would have to repeat all three. The view model already owns these values, so the answer belongs beside them.

I want two bindable results. IsSickInfoIncomplete is a flag, suited to a warning or a trigger. BlankSickFields is a list of property names, suited to highlighting the particular boxes. A flag alone would still leave the doctor hunting for the gap, while a list alone would make every simple trigger test a count. Both come from one computation, so they cannot end up disagreeing once it finishes.

The list holds property names and not display captions. Captions belong to the view, and hard-coding a second set here would create text that can drift away from the labels on screen. Names taken with nameof also follow a rename, and a converter can compare them with the name of the field it decorates. The cost is that the list is not something to print directly to the doctor, which I accept.

The results have to be refreshed when a field changes, and the only point these properties give me is the setter. A getter that computes on demand would return the right answer when asked, but the binding would have no reason to ask again. I therefore keep the class's own convention: the two results are stored through SetValue under their own names, which is probably also what raises the change notification for every other property here. I have not confirmed that in the base class, so it deserves a check.

Each of the six setters stores its value first and then calls RefreshBlankSickFields. The order matters, because FindBlankSickFields reads the fields back through GetString. If the refresh ran before the store, it would judge the old text, and filling in a missing phone number would leave the warning up until some other field happened to change. The value passed to SetValue is untouched: no trimming and no replacement of null.

Blank means string.IsNullOrWhiteSpace. A null or an empty string is plainly missing, and a run of spaces, which can come from padded database columns or a stray key press, looks just as empty on screen. I do not go further and judge whether a phone number or a certificate number is well formed. That is validation, with its own rules, and it would turn a simple presence indicator into something people argue with. An age of "0" is therefore present, as it should be for an infant.

The case that needs care is the empty panel. Before a patient is chosen, or after the panel is cleared, all six fields are blank, and a literal reading would announce six missing items about nobody. I treat all six blank as no details on display and clear the list. Using SickName alone as the test for a patient would be shorter, but then a record with an age and an address but no name would raise no warning, and that is a gap worth seeing.

Take a panel where SickName is "P1", SickAge is "45", LianXiRen, LianXiDiZhi and ZhenJianHaoMa are filled, and LianXiDianHua is set to two spaces. Today the setter stores the two spaces and that is the end of it. With the new code the same two spaces are stored, BlankSickFields becomes a list with the single entry "LianXiDianHua", and IsSickInfoIncomplete becomes true. Setting LianXiDianHua to "123" afterwards empties the list and turns the flag to false.

Now take a fresh view model where only SickName is set to "P1". Today that stores one string. With the new code the list holds the other five names in the order of SickFieldNames and the flag is true. Setting SickName back to an empty string leaves all six blank, so the list is empty again and the flag is false. Before any setter has run, nothing is stored under BlankSickFields, and its getter falls back to an empty list so that a caller never has to handle null. The flag uses GetBool, which I expect to give false for an unset name, as IsFuZhen relies on the same call.

Loading a patient assigns the fields one after another, so the results pass through intermediate states. If a complete patient is loaded into an empty panel, the flag is true after the first assignment and false after the sixth. When the assignments run in one go on the UI thread, the doctor probably never sees this. I considered a begin and end pair to batch the refresh, but every place that loads a patient would have to adopt it, and forgetting the end call would freeze the warning. The final state is right either way.

Inside RefreshBlankSickFields I store the list before the flag. A handler that reacts to the flag and then reads the list gets the matching names, and not those from the previous round. Both setters are private, because a value written from outside would be overwritten by the next field change and would only mislead until then. Views have to bind to them one way. Each refresh builds a new list instead of altering the stored one, so a reader holding the earlier list does not see it change underneath.

IsFuZhen sits right after these fields, and I leave it out on purpose: it is a bool, and false is a legitimate answer, so there is no blank to detect. Nothing is refused or blocked either, since an incomplete patient still has to be treated. Existing use of the view model is unaffected: for instance, the code that takes a flow number from SelectedJiuZhenItem does not touch any of this. The comment in SickName about having no side effects stops being true and has to say what now happens, and the overview at the top of the file should mention the two results.

A test should pin down the fresh state with an empty list and a false flag, one blank field among six, a whitespace-only value that is stored unchanged yet reported, a missing SickName with other fields present, and the return to nothing reported once all six are blank. It should also run through each of the six setters separately, because the likeliest future mistake is a field that joins SickFieldNames without its setter calling the refresh. Checking that a change notification arrives for both results would settle my assumption about SetValue.

@@ -5,7 +5,9 @@
  * selected item in JiuZhenList can be refused: DgvSelectChangeBefor(1) is asked first, and an
  * accepted item is also handed to Fragment.InitSickInfo. The tab-index setters run their change
  * handlers after storing, and MainTabIndex records the previous tab first. ReportVis falls back to
- * Visible when nothing is stored.
+ * Visible when nothing is stored. The six text fields on the right-hand side also keep
+ * BlankSickFields and IsSickInfoIncomplete current, so a view can point out missing patient
+ * details.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -166,40 +168,121 @@
         #region 右侧
         public string SickName
         {
-            // The right-hand fields are plain stored values with no side effects on set.
+            // The right-hand text fields store the value as given and then refresh
+            // BlankSickFields and IsSickInfoIncomplete; they have no other side effects on set.
             get { return GetString(nameof(SickName)); }
-            set { SetValue(value, nameof(SickName)); }
+            set
+            {
+                SetValue(value, nameof(SickName));
+                RefreshBlankSickFields();
+            }
         }
 
         public string SickAge
         {
             get { return GetString(nameof(SickAge)); }
-            set { SetValue(value, nameof(SickAge)); }
+            set
+            {
+                SetValue(value, nameof(SickAge));
+                RefreshBlankSickFields();
+            }
         }
 
         public string LianXiRen
         {
             get { return GetString(nameof(LianXiRen)); }
-            set { SetValue(value, nameof(LianXiRen)); }
+            set
+            {
+                SetValue(value, nameof(LianXiRen));
+                RefreshBlankSickFields();
+            }
         }
 
 
         public string LianXiDianHua
         {
             get { return GetString(nameof(LianXiDianHua)); }
-            set { SetValue(value, nameof(LianXiDianHua)); }
+            set
+            {
+                SetValue(value, nameof(LianXiDianHua));
+                RefreshBlankSickFields();
+            }
         }
 
         public string LianXiDiZhi
         {
             get { return GetString(nameof(LianXiDiZhi)); }
-            set { SetValue(value, nameof(LianXiDiZhi)); }
+            set
+            {
+                SetValue(value, nameof(LianXiDiZhi));
+                RefreshBlankSickFields();
+            }
         }
 
         public string ZhenJianHaoMa
         {
             get { return GetString(nameof(ZhenJianHaoMa)); }
-            set { SetValue(value, nameof(ZhenJianHaoMa)); }
+            set
+            {
+                SetValue(value, nameof(ZhenJianHaoMa));
+                RefreshBlankSickFields();
+            }
+        }
+
+        // The fields checked for blanks. The setter of each one must call RefreshBlankSickFields.
+        private static readonly string[] SickFieldNames =
+        {
+            nameof(SickName),
+            nameof(SickAge),
+            nameof(LianXiRen),
+            nameof(LianXiDianHua),
+            nameof(LianXiDiZhi),
+            nameof(ZhenJianHaoMa)
+        };
+
+        /// <summary>
+        /// 右侧患者信息中为空的字段名
+        /// </summary>
+        public List<string> BlankSickFields
+        {
+            // Nothing is stored until one of the fields is first set, and an untouched panel has
+            // nothing to report.
+            get { return (List<string>)GetValue(nameof(BlankSickFields)) ?? new List<string>(); }
+            private set { SetValue(value, nameof(BlankSickFields)); }
+        }
+
+        /// <summary>
+        /// 右侧患者信息是否不完整
+        /// </summary>
+        public bool IsSickInfoIncomplete
+        {
+            get { return GetBool(nameof(IsSickInfoIncomplete)); }
+            private set { SetValue(value, nameof(IsSickInfoIncomplete)); }
+        }
+
+        private void RefreshBlankSickFields()
+        {
+            List<string> blankFields = FindBlankSickFields();
+
+            // The list is stored first, so anything reacting to the flag reads matching names.
+            BlankSickFields = blankFields;
+            IsSickInfoIncomplete = blankFields.Count > 0;
+        }
+
+        private List<string> FindBlankSickFields()
+        {
+            List<string> blankFields = new List<string>();
+            foreach (string fieldName in SickFieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(GetString(fieldName)))
+                    blankFields.Add(fieldName);
+            }
+
+            // All fields blank means no patient details are on display, so nothing is missing.
+            if (blankFields.Count == SickFieldNames.Length)
+                blankFields.Clear();
+
+            return blankFields;
         }
 
         public bool IsFuZhen
